The tachistoscope's tuning screen opens with six bare boxes holding 10, 300, 50, 1, 40 and #ffffff, and nothing on screen says which is the word's time, which is each letter's time or which is the colour. Once a value is typed over, the one it started from is lost from view too. Each box should say in Italian what it sets, with its unit where it has one, and keep its starting value readable. Both tachistoscope scenes should also carry a title and a short line introducing their start buttons, and the custom word lists a heading. Starting values and existing controls stay as they are.

The tuning scene exists so that someone can type in the exercise's numbers and try them. It builds six boxes through TachistoscopeNumber, and each call passes an object name, the Start panel and a starting value. That starting value is the only writing the helper puts on screen. The object name, such as InputNSpeed2, is a handle for code and says nothing to the person in front of the box.

The meaning of the boxes is written down, but only in a source comment above the calls: answers a session, the word's time and each letter's time in milliseconds, the spaces between letters, the font size of a space and the word's colour. Anyone who wants to tune the exercise has to read the source to learn that 300 and 50 are both times, and which is which. That knowledge belongs on the screen, so I take the captions from that comment and do not invent new meanings.

Take the box for the letters' time. Today the call with "InputNSpeed2" and "50" gives one object in Start, a field whose text is 50. With the new lines the same call also passes "Tempo per ogni lettera, in millisecondi", and Start first receives InputNSpeed2Caption reading "Tempo per ogni lettera, in millisecondi (di base 50)", then the same field with 50 in it. If the user types 80, the caption still says 50, so the way back is in sight.

The colour box goes the same way. Today it is a field holding #ffffff, which is the easiest of the six to guess. Afterwards it follows a caption reading "Colore della parola (di base #ffffff)". The starting value doubles as an example of the notation, which matters once somebody has cleared the box. I build the bracketed part inside the helper from the value it already receives, so a caption and its box cannot disagree if a starting value is changed later.

I consider using the field's own placeholder instead of a separate caption, since that is the usual place for a hint. It does not suit here: a placeholder shows only while a field is empty, and these boxes are filled from the start, so the hint would be hidden exactly when it is needed. A caption that stands on its own is always readable, whatever the box holds.

I also leave alone what the boxes accept. Limiting five of them to whole numbers looks tempting, but whether the tuning script takes fractions for the times still has to be checked, and a limit could refuse something that works today. The captions inform and forbid nothing. The value goes into field.text as before, and the helper still returns the field's own object, so the script receives the same thing in each of its six members.

Where the caption hangs matters. I make it a sibling of the box and not a child, because code that searches a field's children for its text could otherwise find the caption. I also make it before the box: in a canvas later siblings are drawn over earlier ones, so a caption that happens to overlap its box lies beneath it and does not take the click. The names end in Caption, so none of them equals the name of a box or the plain "Text" that the canvas already has.

The same silence, in a milder form, is in the rest of the two scenes. Neither says what it is, the start buttons stand without an introduction, and the custom lists show only a name between arrows and a button reading Inizia. So TachistoscopeCanvas takes a title and writes it as the first thing in Start, each scene puts one line ahead of its buttons, and the Custom panel begins with "Le tue liste di parole". Captions and titles are in Italian, because the button texts are.

Everything new goes into Start or into Custom, which itself sits in Start. The comment beside the custom lists says that Start goes away when a round begins, so the captions go with it and cannot distract from the word on show. Putting the title directly on the canvas would be simpler to picture, but it would stay up during the exercise, which is the wrong moment for extra writing on a screen meant to flash words.

The writing itself goes through one small helper that makes a label and sets its text. It carries no scene mark, just like the number helper. That deserves a thought because the host walks over all static methods of Scenes, private ones included; it probably picks out those that are marked as scenes, and the existing helpers already pass through that walk unharmed. The two changed signatures belong to private helpers with this exercise's prefix, and both canvas calls and all six box calls change together with them.

Two things still have to be checked against the rest of the program. The new captions shift the positions of the other children in Start and Custom, so a script that reached for them by index would find the wrong one; the opening comment speaks of scripts looking things up, which probably means by name. None of the lines I touch sets a position for a control, so placement is presumably decided elsewhere, and I should look at both scenes to see that each caption lands near its box.

A test should build SettingTuning and pin that the six boxes still start with 10, 300, 50, 1, 40 and #ffffff, that each has a caption just before it in Start, and that the caption contains the starting value. It should then set a field to another value and find the caption unchanged. For TachistoscopePlay it is enough to check that the title is in Start and not directly under Canvas, that CustomTitle is inside Custom, and that m_TextName still refers to the label called TextName.

@@ -1,6 +1,8 @@
 // The tachistoscope scenes, made in code as the scripts look them up: TachistoscopePlay (the exercise, its
 // start buttons and the custom word lists) and SettingTuning (the same exercise with its numbers typed in).
 // The script sits on "MainCamera", so the start buttons are `call MainCamera ButtonStart...`.
+// The titles and captions are there for the player only. They sit in Start, so they are gone while the
+// words are shown.
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +21,8 @@
 		game.sfxCorretSound = Make.Clip("Correct");
 		game.sfxErrorSound = Make.Clip("Error");
 		game.sfxFinishSound = Make.Clip("Finish", 2);
-		game.Canvas = TachistoscopeCanvas(out GameObject start);
+		game.Canvas = TachistoscopeCanvas("Tachistoscopio", out GameObject start);
+		TachistoscopeCaption("ButtonsCaption", start, "Scegli un esercizio");
 		Make.Button("ButtonStartSillabe", start, "Sillabe");
 		Make.Button("ButtonStartVocabolario", start, "Vocabolario");
 		Make.Button("ButtonStartLessico", start, "Lessico");
@@ -27,6 +30,7 @@
 
 		// The custom lists sit in Start too, so they go with it when a round begins.
 		GameObject custom = Make.Ui("Custom", start);
+		TachistoscopeCaption("CustomTitle", custom, "Le tue liste di parole");
 		CustomButton lists = custom.AddComponent<CustomButton>();
 		lists.m_TextName = Make.Label("TextName", custom);
 		TachistoscopeSerialized(lists, "m_Left", Make.Button("Left", custom, "<"));
@@ -48,15 +52,22 @@
 		tuning.sfxCorretSound = Make.Clip("Correct");
 		tuning.sfxErrorSound = Make.Clip("Error");
 		tuning.sfxFinishSound = Make.Clip("Finish", 2);
-		tuning.Canvas = TachistoscopeCanvas(out GameObject start);
+		tuning.Canvas = TachistoscopeCanvas("Regolazione del tachistoscopio", out GameObject start);
 		// Answers a session, the word's time and each letter's time in milliseconds, the spaces between
-		// letters, the font size of a space and the word's colour.
-		tuning.inputNSession = TachistoscopeNumber("InputNSession", start, "10");
-		tuning.inputNSpeed = TachistoscopeNumber("InputNSpeed", start, "300");
-		tuning.inputNSpeed2 = TachistoscopeNumber("InputNSpeed2", start, "50");
-		tuning.inputNSpace = TachistoscopeNumber("InputNSpace", start, "1");
-		tuning.inputFont = TachistoscopeNumber("InputFont", start, "40");
-		tuning.inputColor = TachistoscopeNumber("InputColor", start, "#ffffff");
+		// letters, the font size of a space and the word's colour. The captions tell the player the same.
+		tuning.inputNSession = TachistoscopeNumber("InputNSession", start, "10",
+			"Risposte per sessione");
+		tuning.inputNSpeed = TachistoscopeNumber("InputNSpeed", start, "300",
+			"Tempo della parola, in millisecondi");
+		tuning.inputNSpeed2 = TachistoscopeNumber("InputNSpeed2", start, "50",
+			"Tempo per ogni lettera, in millisecondi");
+		tuning.inputNSpace = TachistoscopeNumber("InputNSpace", start, "1",
+			"Spazi tra una lettera e l'altra");
+		tuning.inputFont = TachistoscopeNumber("InputFont", start, "40",
+			"Grandezza del carattere degli spazi");
+		tuning.inputColor = TachistoscopeNumber("InputColor", start, "#ffffff",
+			"Colore della parola");
+		TachistoscopeCaption("ButtonsCaption", start, "Scegli le parole per iniziare la prova");
 		Make.Button("ButtonStartBisillabe", start, "Bisillabe");
 		Make.Button("ButtonStartTrisillabe", start, "Trisillabe");
 		Make.Button("ButtonStartPrimoVocabolario", start, "Primo vocabolario");
@@ -67,19 +78,26 @@
 		tuning.snorlax = TachistoscopePet();
 	}
 
-	/// <summary>The Canvas both scripts look up: the Text, the Start panel and the Antipanico button.</summary>
-	static GameObject TachistoscopeCanvas(out GameObject start)
+	/// <summary>The Canvas both scripts look up: the Text, the Start panel and the Antipanico button. The title
+	/// is the first thing in Start.</summary>
+	static GameObject TachistoscopeCanvas(string title, out GameObject start)
 	{
 		EveryScene();
 		GameObject canvas = Make.Ui("Canvas");
 		Make.Label("Text", canvas).enabled = false;
 		start = Make.Ui("Start", canvas);
+		// Not on the Canvas itself, where it would stay up beside the words.
+		TachistoscopeCaption("Title", start, title);
 		Make.Button("Antipanico", canvas, "Antipanico");
 		return canvas;
 	}
 
-	static GameObject TachistoscopeNumber(string name, GameObject parent, string value)
+	/// <summary>A box of the tuning scene, with a caption that says what it sets and which value it starts
+	/// from, so that value can still be read once another is typed over it.</summary>
+	static GameObject TachistoscopeNumber(string name, GameObject parent, string value, string caption)
 	{
+		// Beside the box, not in it, and made first: what comes later is drawn on top and takes the clicks.
+		TachistoscopeCaption(name + "Caption", parent, $"{caption} (di base {value})");
 		InputField field = Make.Field(name, parent);
 		field.text = value;
 		return field.gameObject;
@@ -107,6 +125,12 @@
 		return pet;
 	}
 
+	/// <summary>A line of writing for the player: a title, or what the controls after it are for.</summary>
+	static void TachistoscopeCaption(string name, GameObject parent, string words)
+	{
+		Make.Label(name, parent).text = words;
+	}
+
 	/// <summary>A private field the scene file would set ([SerializeField]).</summary>
 	static void TachistoscopeSerialized(object target, string field, object value)
 	{
